The board's build-up always plays in full. The background and building layer slide in from 10 units up. Every building drops one after another with an appear effect. The player falls onto its cell, and each dice roll reveals road tiles one per 0.2 seconds. While iterating on levels, or in automated runs, this costs several seconds each time and there is no way to turn it off. We want an Inspector-settable option that places everything at its final position at once. It must keep each step's completion signal, so the state flow still advances.

Every stage of the intro in this controller works the same way. It offsets something upward, tweens it back down with DOMove, and calls Continue(-1) when the tween or a scheduled Invoke finishes. LoadMap raises the "map_build_p" layer and "sp_bg" by 10 and tweens them over 0.6 seconds. LoadBuild walks sp_build_N children and schedules each drop with a gap that starts at 0.196 and shrinks by 0.004. LoadPlayer instantiates the player 10 units above startLogicPos and tweens it down in 0.2 seconds. PlayGridAnim starts InvokeRepeating on ActionGridAnim every 0.2 seconds. Nothing in these paths can shorten or bypass the animation, so every run pays the full cost.

What I want is one public bool field, skipAnim, defaulting to false. Being public, Unity serialises it, so it can be ticked on the MapController object in the scene or set from code before the game-start state runs. With it off, every method keeps exactly its current branch. That matters because the game-start state drives LoadMap, LoadRoad and LoadPlayer. The move state calls PlayGridAnim with the dice result. The board tests probably rely on the timed reveal after PlayGridAnim(2).

I considered a speed multiplier applied to every duration instead of a switch. A multiplier of zero would hand DOTween zero-length tweens. The appear effects would still spawn and the InvokeRepeating would still tick. Reaching "instant" would then depend on how zero-duration tweens and repeat rates behave. A plain branch that writes final positions directly is easier to reason about. It also avoids spawning Spine effects nobody will watch.

The important constraint is that each step must still signal completion. Otherwise the state flow stalls. Calling Continue(-1) synchronously inside LoadMap would re-enter the state machine while the caller is still in the middle of its own call, which is risky. LoadBuild already has a natural pattern: this.Invoke(() => { this.Continue(-1); }, nextCreate). When there are no buildings left, nextCreate is 0. So a zero-delay Invoke of Continue is already something this class can produce. I reuse exactly that call in the skip branches. It is probably the same extension helper, and it probably defers to a later frame just as it does for positive delays. That is worth checking when testing.

In LoadMap the skip branch keeps the delay reset, since it sits before the branch. It then sets builds to (0, 0, z) and bg to (1.47, 0.87, z), the same targets the tweens use. It schedules Continue and returns. For example, with bg sitting at y 0.87 in the scene, the present code moves it to y 10.87 and tweens it back over 0.6 seconds. With skipAnim set, it lands at (1.47, 0.87) at once and Continue comes on the next Invoke.

LoadBuild needs the smallest change because its loop structure already does the right thing. Inside the loop, after the sp_build_N lookup, the skip branch activates the building, increments loadBuildCount and continues. It skips the raise, the scheduled drop, the appear effect and the delay shrink. Because nextCreate is never advanced, the trailing Invoke of Continue runs with a delay of 0. The comment above that call says Continue waits for the last drop to start, so I extend it to cover the skip case. I also add a line to the method's doc comment, since it describes the raise-and-drop unconditionally. loadBuildCount still advances, so a later LoadBuild call behaves as before.

LoadPlayer in skip mode instantiates the player directly at (pos.x, pos.y - 0.12, 200), the tween's end point. It assigns PathArr = mockPath and schedules Continue. The animated branch keeps its three lines unchanged. The camera snap and ChangeRoadImg stay after the branch, so they run in both modes. I update the doc comment to say so.

PlayGridAnim is the trickiest. In skip mode I reveal all tiles in one loop instead of starting InvokeRepeating. The loop condition must mirror ActionGridAnim's guard, diceNum > 0 and gridIndex < mockPath.Length, so the same tiles get activated. The method parameter is named diceNum and shadows the field, so the loop must use this.diceNum. That field was assigned just above, so using it keeps the field's state identical to what ActionGridAnim leaves behind, which is zero or whatever remained when the path ran out. I only call SetActive(true) on each road. The animated path lifts the tile by 5 and tweens it back to the same spot, so its resting position ends unchanged either way.

A worked example: PlayGridAnim(3) with gridIndex at 1 and a long path. The present code reveals tiles 1, 2 and 3 at 0, 0.2 and 0.4 seconds. The tick at 0.6 cancels the repeat and calls Continue(-1). With skipAnim, tiles 1, 2 and 3 become active in the same frame, gridIndex becomes 4, this.diceNum becomes 0, and Continue follows on a zero-delay Invoke. If mockPath has only three entries, both modes reveal just tiles 1 and 2, stop at gridIndex 3 and continue.

Edge cases: a roll of 0 makes the animated path cancel on its first tick and continue. The skip loop does nothing and also continues, so both agree. The exhausted-path branch that only logs is outside the new branch, so its behaviour, including the fact that it never calls Continue, stays as it is. That is a separate concern. The LoadBuild case with no remaining buildings already schedules Continue at 0 and is untouched. The header comment claims every step calls Continue when its tweens finish, which becomes false for skip mode, so I amend it.

Tests should pin down that, with skipAnim on, LoadMap leaves bg at (1.47, 0.87) and the building layer at (0, 0), and that every sp_build_N is active right after LoadBuild. After LoadPlayer the player should sit at the start cell's pos minus 0.12 in y, at z 200. After PlayGridAnim(2) from gridIndex 1, the roads at mockPath[1] and mockPath[2] should be active immediately and mockPath[3] should not be. Each case should also check that Continue(-1) still fires exactly once. With the flag left off, the existing timed expectations should hold unchanged.

@@ -4,7 +4,8 @@
  * tiles from GridsModel and records their order in mockPath. LoadPlayer spawns the player with
  * that path and reskins the tiles. UnitData holds each cell's world position, road object, event
  * id and grid id; it is filled by InitData in Start and by LoadRoad. Each step calls Continue(-1)
- * when its tweens finish, and LoadRoad must run before LoadPlayer, ChangeRoadImg and PlayGridAnim.
+ * when its tweens finish, or on a zero-delay Invoke when skipAnim places everything directly, and
+ * LoadRoad must run before LoadPlayer, ChangeRoadImg and PlayGridAnim.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -50,6 +51,11 @@
     private GameObject player;
     private GameObject pfbAppear;
     public GameObject view;
+    /// <summary>
+    /// When set, the map, buildings, player and revealed road tiles are placed at their final
+    /// positions without tweens or appear effects; each step still calls Continue(-1).
+    /// </summary>
+    public bool skipAnim = false;
     private Vector2Int[] mockPath;
     public static MapController Instance => QMonoSingleton<MapController>.Instance;
     public void OnSingletonInit()
@@ -154,6 +160,13 @@
         delay = 0.2f;
         Transform bg = transform.Find("sp_bg");
         Transform builds = transform.Find("map_build_p");
+        if (skipAnim)
+        {
+            builds.position = new Vector3(0f, 0f, builds.position.z);
+            bg.position = new Vector3(1.47f, 0.87f, bg.position.z);
+            this.Invoke(() => { this.Continue(-1); }, 0);
+            return;
+        }
         //建筑背景放置
         builds.position = new Vector3(builds.position.x, builds.position.y + 10, builds.position.z);
         builds.transform.DOMove(new Vector3(0f, 0f, builds.position.z), 0.6f);
@@ -166,7 +179,8 @@
     /// <summary>
     /// Each building sp_build_N is raised 10 units, then activated and dropped at its scheduled
     /// time, with an appear effect destroyed when its Spine animation completes. The gap shrinks by
-    /// 0.004 each time, so drops start at 0, 0.196 and 0.388 seconds.
+    /// 0.004 each time, so drops start at 0, 0.196 and 0.388 seconds. With skipAnim each building is
+    /// only activated where it stands, with no drop or appear effect.
     /// </summary>
     public void LoadBuild()
     {
@@ -175,6 +189,12 @@
         {
            
             Transform build = transform.Find("map_build").Find($"sp_build_{loadBuildCount}");
+            if (skipAnim)
+            {
+                build.gameObject.SetActive(true);
+                loadBuildCount++;
+                continue;
+            }
             build.position = new Vector3(build.position.x, build.position.y + 10, build.position.z);
             this.Invoke(() => { 
                 build.transform.DOMove(new Vector3(build.position.x, build.position.y - 10, build.position.z), AnimTime).OnComplete(()=> {
@@ -190,20 +210,30 @@
             
         }
         // Continue(-1) is scheduled for the moment the last building starts to drop, not when it
-        // lands.
+        // lands. With skipAnim nothing is scheduled, so nextCreate stays 0.
         this.Invoke(() => { this.Continue(-1); }, nextCreate);
     }
     /// <summary>
     /// Spawns the player 10 units above its cell at z = 200, hands it mockPath and tweens it down;
-    /// the camera snaps to the landing point at size 2.5.
+    /// with skipAnim it spawns directly at the landing point. Either way the camera snaps to the
+    /// landing point at size 2.5.
     /// </summary>
     public void LoadPlayer()
     {
         //获取player位置
         Vector3 pos = UnitData[startLogicPos.x, startLogicPos.y].pos;
-        player = GameObject.Instantiate(pfbPlayer, new Vector3(pos.x, pos.y + 10, 200), new Quaternion());
-        player.GetComponent<PlayerMove>().PathArr = mockPath;
-        player.transform.DOMove(new Vector3(pos.x, pos.y - 0.12f, 200), 0.2f).OnComplete(()=> this.Continue(-1));
+        if (skipAnim)
+        {
+            player = GameObject.Instantiate(pfbPlayer, new Vector3(pos.x, pos.y - 0.12f, 200), new Quaternion());
+            player.GetComponent<PlayerMove>().PathArr = mockPath;
+            this.Invoke(() => { this.Continue(-1); }, 0);
+        }
+        else
+        {
+            player = GameObject.Instantiate(pfbPlayer, new Vector3(pos.x, pos.y + 10, 200), new Quaternion());
+            player.GetComponent<PlayerMove>().PathArr = mockPath;
+            player.transform.DOMove(new Vector3(pos.x, pos.y - 0.12f, 200), 0.2f).OnComplete(()=> this.Continue(-1));
+        }
         Camera.main.orthographicSize = 2.5f;
         Camera.main.transform.position = new Vector3(pos.x, pos.y-0.12f,-10);
         ChangeRoadImg();
@@ -255,10 +285,24 @@
     public void PlayGridAnim(int diceNum)
     {
         this.diceNum = diceNum;
-        // Reveals tiles every 0.2 seconds, starting at once; if the path is exhausted it only
-        // logs.
+        // Reveals tiles every 0.2 seconds, starting at once, or all in one go with skipAnim; if the
+        // path is exhausted it only logs.
         if (gridIndex < mockPath.Length)
-            InvokeRepeating("ActionGridAnim", 0, 0.2f);
+        {
+            if (skipAnim)
+            {
+                while (this.diceNum > 0 && gridIndex < mockPath.Length)
+                {
+                    GameObject road = unitData[mockPath[gridIndex].x, mockPath[gridIndex].y].road;
+                    road.SetActive(true);
+                    this.diceNum--;
+                    gridIndex++;
+                }
+                this.Invoke(() => { this.Continue(-1); }, 0);
+            }
+            else
+                InvokeRepeating("ActionGridAnim", 0, 0.2f);
+        }
         else
             Debug.Log("到底用不用");
     }
